Once an enumeration has been started, the code that started it has no way to learn that it is over. The iterator can run to its end, or stop on an exception, and both look the same from outside: nothing happens. Without an `OnCatch` predicate the exception is lost as well.

Callers should be able to register something that runs once when an enumeration ends, after the iterator has been disposed, and that tells a clean end from a failure by handing over the exception responsible. An exception that `OnCatch` handles must not count as a failure. Callers that register nothing should see no difference.

The loop in `Advance` has one place where an enumeration ends: the `if (cancel)` block. It disposes the enumerator and breaks. Nothing is signalled there, so whoever called `Start` is left guessing. For a class whose work is spread over later completions, that is an awkward gap, because the return of `Start` says nothing about whether the work is done.

Two different events lead into that block. One is `MoveNext` returning false, which makes `cancel` true and means the iterator has no further steps. The other is an exception, where `cancel` takes the value of `OnCatch?.Invoke(e) ?? true`. With no predicate set, the right-hand side gives true, the enumerator is disposed, and the exception variable goes out of scope without anyone having seen it.

A caller can get part of the way today. An `OnCatch` predicate sees exceptions, and an iterator could run some code as its last statement. That splits one question over two hooks, though, and the last statement runs while the iterator is still active, before `Dispose`. Every iterator would also have to remember to do it. The class already knows the exact moment, so it is the right one to report it.

I want a settable property next to `OnCatch`, in the same style: `OnCompleted`, an `Action<Exception>`. The argument is null for a clean end and otherwise the exception that ended the run. A separate success action and failure action would mirror the two causes, but most callers want one place to release things or start the next piece of work, and a null check is a small price for that. An extra parameter on `Start` would also work, yet `OnCatch` already sets the pattern of configuring the object through properties.

The detail that needs care is which exception counts. When `OnCatch` returns false, the loop hits `continue` and asks the iterator again, so that exception has been dealt with and must not appear as the outcome later. I therefore declare `failure` inside the loop body, null at each turn, and assign it only after the `continue` branch has been passed. A handled exception from an earlier turn then cannot leak into the final report.

Take an iterator that throws an `InvalidOperationException` with no `OnCatch` set. Under the present lines `cancel` becomes true, the enumerator is disposed and the loop breaks, with no trace of the exception. Under the new lines `failure` holds that same `InvalidOperationException`, `Complete` disposes the enumerator, and `OnCompleted` receives the exception object itself, unwrapped.

Now take the same iterator with an `OnCatch` that returns false. Today `cancel` is false and the loop continues. An iterator method that has thrown is finished, so the next `MoveNext` returns false and the enumeration ends quietly. With the new lines that second turn starts with `failure` null, and `OnCompleted` receives null. That reads correctly to me: the predicate declared the exception handled, so the run ended without a failure. The remarks on `OnCatch` should spell out what its two return values mean, since the result now also decides what gets reported.

Order matters inside the new `Complete` method. Disposal comes first, so that whatever the iterator held is released by the time the action runs. The action comes last, because a natural use is to call `Start` again from it with the next enumerable. `Start` replaces the `enumerator` field, and if the action ran before disposal, the fresh enumerator could be disposed in place of the finished one. After `Complete` returns, the loop only breaks, so nothing touches the field after the handler has run.

The report should also happen only once per run. The `break` directly after `Complete` ends this loop, and the only other way back in is a completion that brings `pendingAsyncOps` to exactly 0. An iterator that starts a call with `Callback` and then ends or throws before yielding it leaves a completion still to come. That one takes the count below 0, so it does not resume the finished enumerator or trigger a second report.

That same case sets a limit worth documenting. The class learns how many calls were started only when the iterator yields the number, so it cannot wait for calls that were never yielded. `OnCompleted` can run while such a call is still in flight, and the stray decrement would upset the count for a later `Start` on the same object. I would rather state this in the remarks than pretend to cover it: restarting from the action is fine as long as every started call was yielded.

Exceptions from the action itself I leave alone. They propagate out of `Advance` on whichever thread is running it, just as an exception thrown by the `OnCatch` predicate already does. Feeding them to `OnCatch` would be confusing, because the enumeration they concern is already over. The comments need some attention too: the summary on `Advance` speaks of cancellation being requested and of `BeginInvoke`, which is a poor description of when the loop stops, so I would reword it around the end of the enumeration and pending calls.

Tests should pin down four outcomes: a clean end gives one invocation with null; an unhandled exception gives one invocation with that same instance; an `OnCatch` returning true gives the exception as well; and an `OnCatch` returning false followed by a normal end gives null. Another should check that a `finally` block in the iterator has run before the action is invoked, and one more should call `Start` from inside the action and see the second enumerable run to its own report. With `OnCompleted` unset, `?.Invoke` does nothing and the ending remains a disposal followed by the break.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Allows asynchronous calls to be made without using recursion.
     /// </summary>
+    /// <remarks>
+    /// An enumeration ends when its iterator runs out of steps, or on the first exception that
+    /// <see cref="OnCatch"/> does not handle. <see cref="OnCompleted"/> reports either end.
+    /// </remarks>
     public sealed class AsyncEnumerator
     {
         private readonly AsyncCallback callback;
@@ -26,7 +30,23 @@
         /// <summary>
         /// Gets or sets the predicate to be executed when an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// Returning true ends the enumeration with that exception. Returning false counts the
+        /// exception as handled, and the iterator is asked for its next step.
+        /// </remarks>
         public Predicate<Exception> OnCatch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to be executed once each time an enumeration has ended.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the exception that ended the enumeration, or null when the iterator ran
+        /// to its end. An exception handled by <see cref="OnCatch"/> is not reported.
+        /// The iterator is already disposed when the action runs. Async calls that it started but
+        /// did not yield are not waited for; if there are none, the action may call
+        /// <see cref="Start"/> again.
+        /// </remarks>
+        public Action<Exception> OnCompleted { get; set; }
 
         /// <summary>
         /// Gets the callback to be passed to an async method.
@@ -37,6 +57,10 @@
         /// Starts the enumeration of the specified enumerable.
         /// </summary>
         /// <param name="enumerable">The enumerable to be enumerated.</param>
+        /// <remarks>
+        /// This method may return before the enumeration has ended. Set <see cref="OnCompleted"/>
+        /// beforehand to be told when it has.
+        /// </remarks>
         public void Start(IEnumerable<int> enumerable)
         {
             if (enumerable == null)
@@ -48,15 +72,19 @@
         }
 
         /// <summary>
-        /// Advances the enumerator until cancellation is requested or a concurrent call to BeginInvoke is made.
+        /// Advances the enumerator until the enumeration ends or has to wait for async calls that are
+        /// still pending.
         /// </summary>
         private void Advance()
         {
             for (bool cancel;;)
             {
+                // Set only by the exception that ends the enumeration, never by a handled one.
+                Exception failure = null;
                 try
                 {
                     // The iterator yields how many async calls it has just started with Callback.
+                    // Running out of steps is a clean end, so failure stays null.
                     cancel = !enumerator.MoveNext();
                 }
                 catch (Exception e)
@@ -67,10 +95,11 @@
                     {
                         continue;
                     }
+                    failure = e;
                 }
                 if (cancel)
                 {
-                    enumerator?.Dispose();
+                    Complete(failure);
                     break;
                 }
                 // Completions may land before the count is added. For example, yielding 2 after
@@ -100,5 +129,19 @@
                 Advance();
             }
         }
+
+        /// <summary>
+        /// Disposes the enumerator and reports the end of the enumeration.
+        /// </summary>
+        /// <param name="failure">The exception that ended the enumeration, or null after a clean end.</param>
+        private void Complete(Exception failure)
+        {
+            // Disposed first, so whatever the iterator held is released by the time the action
+            // runs.
+            enumerator?.Dispose();
+            // This has to stay the last step: the action may call Start, which replaces the
+            // enumerator.
+            OnCompleted?.Invoke(failure);
+        }
     }
 }
